The storage legend gives each of its three rows, recordings, free and other, only as an absolute size. To judge how full a storage is, the user has to divide those sizes in their head, often across different units. Each row should also show its share of the storage's capacity as a whole percentage after the size, in the number format of the culture the binding supplies. The three percentages must always total exactly 100. When the model's figures allow no sensible share, such as zero capacity, the row keeps showing the size alone, as it does today.

The converter turns a storage model into legend rows, and the text it prepares for each row is whatever DataSizeToString.GetByteSizeText returns for one figure. Recordings, free and other are each formatted on their own, so nothing in the text relates one to another or to the capacity. A reader who sees one row in gigabytes and another in terabytes has to convert units before learning whether the recordings take a tenth of the disk or most of it. The figures for a better answer are already in hand at this point, since the model supplies the capacity alongside them.

This is the natural place for the share, because the existing comment states the property it needs: recordings, free and other always add up to capacity here. The same comment warns that the chart slices are clamped differently, so deriving percentages from the slices would risk a legend that contradicts its own sizes. I take the shares from the very figures that are printed, which keeps size and percentage in a row consistent. The price is that for odd data a percentage may not match the drawn slice exactly, but that difference already exists for the sizes today.

The awkward part is rounding. Take a capacity of 1000 with 335 free and 335 of recordings, which leaves 330 for other. The exact shares are 33.5, 33.5 and 33. Rounding each one separately, halves upwards, gives 34, 34 and 33, which totals 101. Equal thirds go wrong the other way, with 33 three times and a total of 99. In a three-row legend anyone can add the numbers up, and a total that is off by one looks like a bug.

Making other the remainder after rounding the first two is tempting and short, but it fails as well. With recordings at 50.5 percent, free at 49.5 and other at zero, rounding up gives 51 and 50, and other becomes minus one. So I round every share down first and hand the missing points to the rows with the largest fractional parts. For 335, 335 and 330 that means 33, 33 and 33 with one point missing. The tie between the first two goes to the earlier row because OrderByDescending is stable, and the result is 34, 33 and 33.

The worked example in the comment makes a good plain case: capacity 1000, free 500, recordings 600. The cap makes recordings 500 and other 0. Today the rows carry only the size texts for 500, 500 and 0. With the change the same size texts are followed by 50, 50 and 0 percent in parentheses. No points are missing there, so no row is raised.

Some models have no meaningful shares. A capacity of zero would mean dividing by zero, and free space larger than the capacity would yield a figure outside the range from zero to the capacity. In either case GetWholePercentages returns an array of nulls, and AppendShare then hands back the size text untouched, so those rows read exactly as they do now. I make this decision for all three rows together, because percentages on two rows out of three could never total 100. Checking every figure against both ends of the range also covers a negative recordings size without a separate rule.

The arithmetic is in double, which is ample for whole percentages of byte counts. A share that should be exactly 29 might come out a hair below it and be rounded down to 28, but its fractional part is then almost one, so it is first in line for the missing point. A very small but non-zero share can show as 0 percent. I accept that, since the size stands right beside it and tells the reader there is something there.

For formatting I use the culture that WPF passes to Convert, with the standard percent specifier, so the sign and spacing follow that culture instead of being hard-coded. GetByteSizeText takes no culture, so it probably uses the current one, and the two could differ if the binding's language is not set to match. Whole percentages contain no decimal separator, which keeps any such mismatch minor.

The state without a model needs no new behaviour. It returns the disabled legend before any figure is read, so there is no share to compute, and only the comment there has to mention that shares are absent too. The order of the rows stays as it is, which matters because they line up with the slices from ChartDataDescriptionConverter. What does change for the view is longer text in each row, so the legend's template still has to be checked for enough width.

Tests should pin the total of 100 for equal thirds and for the 335, 335 and 330 case, including which row receives the extra point. They should also cover the capped recordings example, a full storage with zero free, and a zero capacity and a free figure above capacity, both of which must give bare sizes. Passing an explicit culture keeps the expected percent text stable across machines. A null value should still give the disabled legend.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -12,7 +13,8 @@
     using Client.Properties;
 
     /// <summary>
-    /// ChartLegendDescriptionConverter class
+    /// Converts a storage model to the rows of the chart legend. Each row shows a size and its
+    /// share of the storage capacity.
     /// </summary>
     internal class ChartLegendDescriptionConverter : IValueConverter
     {
@@ -23,13 +25,13 @@
         /// <param name="targetType">parameter with data type Type</param>
         /// <param name="parameter">parameter with data type object</param>
         /// <param name="culture">parameter with data type CultureInfo</param>
-        /// <returns>with data type object</returns>
+        /// <returns>ObservableCollection of ChartLegendDescription</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue || value == null)
             {
-                // Without a model the legend still lists all three labels, but with no colour and
-                // no size.
+                // Without a model the legend still lists all three labels, but with no colour, no
+                // size and no share.
                 return GetDisabledLegendDescription();
             }
 
@@ -42,11 +44,14 @@
             // negative, e.g. capacity 1000, free 500, recordings 600 shows 500 recordings and 0
             // other.
             var recordingsSize = Math.Min(model.RecordingsSize, usedByOthers);
-            string sizeRecordings = DataSizeToString.GetByteSizeText(recordingsSize);
-            string sizeFree = DataSizeToString.GetByteSizeText(model.Free);
+            var othersSize = usedByOthers - recordingsSize;
+
             // Recordings, free and other always add up to capacity here, unlike the chart slices,
-            // which are clamped differently.
-            string sizeOthers = DataSizeToString.GetByteSizeText(usedByOthers - recordingsSize);
+            // which are clamped differently. The shares are therefore taken from these sizes.
+            var shares = GetWholePercentages(model.Capacity, recordingsSize, model.Free, othersSize);
+            string sizeRecordings = AppendShare(DataSizeToString.GetByteSizeText(recordingsSize), shares[0], culture);
+            string sizeFree = AppendShare(DataSizeToString.GetByteSizeText(model.Free), shares[1], culture);
+            string sizeOthers = AppendShare(DataSizeToString.GetByteSizeText(othersSize), shares[2], culture);
 
             // The order and colours match the slices built by ChartDataDescriptionConverter, so
             // each legend row lines up with its slice.
@@ -72,6 +77,51 @@
         }
 
         /// <summary>
+        /// Gets the share of each size in the capacity as whole percentages that total 100
+        /// </summary>
+        /// <param name="capacity">capacity that the sizes add up to</param>
+        /// <param name="sizes">sizes to get the shares of</param>
+        /// <returns>one percentage per size, all null if the sizes do not fit the capacity</returns>
+        private static int?[] GetWholePercentages(double capacity, params double[] sizes)
+        {
+            if (capacity <= 0 || sizes.Any(size => size < 0 || size > capacity))
+            {
+                return new int?[sizes.Length];
+            }
+
+            var exact = sizes.Select(size => size * 100 / capacity).ToArray();
+            var whole = exact.Select(share => (int)Math.Floor(share)).ToArray();
+
+            // Rounding each share on its own could total 99 or 101. Instead all are rounded down
+            // and the missing points go to the largest fractions, earlier rows first on a tie.
+            var missing = 100 - whole.Sum();
+            var raised = Enumerable.Range(0, whole.Length)
+                .OrderByDescending(i => exact[i] - whole[i])
+                .Take(missing)
+                .ToArray();
+            foreach (var index in raised)
+            {
+                whole[index]++;
+            }
+
+            return whole.Select(share => (int?)share).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the share to the size text
+        /// </summary>
+        /// <param name="sizeText">formatted size</param>
+        /// <param name="percentage">whole percentage, or null to leave the size text as it is</param>
+        /// <param name="culture">culture that formats the percentage</param>
+        /// <returns>text for the legend row</returns>
+        private static string AppendShare(string sizeText, int? percentage, CultureInfo culture)
+        {
+            return percentage.HasValue
+                ? string.Format(culture, "{0} ({1:P0})", sizeText, percentage.Value / 100.0)
+                : sizeText;
+        }
+
+        /// <summary>
         /// GetDisabledLegendDescription
         /// </summary>
         /// <returns>ObservableCollection of ChartLegendDescription</returns>
